The run tests cover each rule only along its happy path. Nothing checks that the unlock mark stays hidden one coin short of Char2's price, or that the rider waits on the menu or at a tutorial stop. Nothing checks that a non-perfect hit breaks the fever streak, that the best score rises when it is beaten, or that a retried run starts clean. The revive and pause countdowns are checked only at their first and last values. The suite needs the boundary and "nothing happens" side of these rules too, so that regressions in them are caught.

Each test in this class drives one rule of the game to its expected success. The menu test uses 250 coins, which is comfortably above the 200 that the comment gives as Char2's price, and checks that IndicationMark shows. The fever test hits perfectly three times in a row and checks that fever starts. The game-over test saves a HighScore of 7, scores 1, and checks that the best stays at 7. None of these tests looks at the other side of its rule. A mark that showed at any coin count would pass. So would a streak that counted any three unseats, or a best score that never updated.

The countdowns are thin in the same way. The revive test reads "3" straight after the click, waits 3.1 seconds and reads "GO". The pause test reads "3" and then jumps 4.1 seconds to check that time runs again. A countdown that skipped "2" and "1", or a rider that crept forward while the countdown ran, would go unnoticed. The only check that the rider is frozen is inline in the pause test, where z is taken, one second passes and z is compared.

That inline check is what several of the new cases need: on the menu before the tap, at a tutorial stop, and at every step of a countdown. I want one small static helper beside RiderZ rather than the same three lines copied half a dozen times. It takes z, waits the given seconds and asserts that z is unchanged. RiderZ is already documented as being read at each access, so the helper just relies on that. I leave the existing pause test's inline check alone. It already pins the rule, and rewriting it is not needed for this purpose.

For the unlock mark I use an xUnit Theory, since Xunit is already imported and the two cases differ only in data. At 199 coins the mark must be hidden, and at exactly 200 it must show. Under the current tests a mark shown at 199 passes. Under the new theory the 199 row fails. MenuCoins is checked against the coin count in both rows, as the existing test does for 250.

The run test checks only that the rider moves after tapToPlay. A new fact stays on the menu for a second through the helper. It confirms that PathGeneration's currentIndex is still 5, the count of first-placed pieces that the run test asserts, and that MainMenu is shown. After the tap, one second should cover roughly 30 units. I use a 25 to 35 window, matching the tolerance style of the 70 to 80 range that the run test uses for 2.5 seconds.

The tutorial test taps as soon as TapToHit appears, so it never shows that the stop really holds. The new fact waits two seconds at the stop. Over that time the rider must not move, timeScale must stay 0, the prompt must stay up and getGraphTut must stay at 1. No enemy must be unseated, no coins paid, and the rider must not die. The tap must then still resume time, exactly as the original test expects, and the prompt should go away.

For fever I reuse the fever test's setup of level 2 with six saved enemies, which gives seven enemies. The sequence is two perfect hits, one hit at half fill, then two more perfect hits. The pig test already uses Game.Hit(0.5f) to unseat enemies, so a half-fill hit still clears its enemy without being perfect. After those five hits there must be no fever, no FeverText and a speed of 30. A sixth perfect hit is the third perfect in a row after the break, so fever must start and the speed must be 200. That uses six of the seven enemies, so the run does not run out. If the streak simply counted unseats, fever would already be on after the third hit and the first assertion would catch it.

The best-score rule becomes a Theory over the saved HighScore, with one hit before the rider is unseated. A saved 0 must read "1", a saved 1 ties and still reads "1", and a saved 2 must stay "2". Together with the existing case of 7 staying 7, the three rows pin the rule as the higher of score and saved best. I use Game.Until on GameOverScreen rather than a fixed five-second wait, as the revive and retry tests already do.

The revive test gets the countdown steps filled in. Instead of a single 3.1-second wait, it waits in steps of 1.1, 1 and 1 seconds through the helper, reading "2", "1" and then "GO". The total is still 3.1 seconds, so "GO" is read at the same moment as before. At "GO" the rider must still sit at deathZ minus 120, and timeScale must still be 0. Every existing assertion keeps its place. The comment saying that the countdown starts at 3, shows GO while time is stopped and then resumes stays true.

The revive test also shows that a second death offers no revive. It does not show what the fail counters do. The game-over test pins both at 1 after the first death, so after the second death both should read 2. I add that check under the existing ReviveButton assertion.

Retry is checked only on the menu it reloads. The new fact scores one hit, dies, records Data.Coins and retries. The game-over screen must be gone, and the coins already earned must be kept and shown in MenuCoins. After tapping to play, the rider must be alive and deadNpcCount must be 0. After 1.5 seconds without a tap the score must read "0". The run test shows that level 3 survives 2.5 seconds untouched, so 1.5 seconds is safe.

The finish-gate test asserts that getPlayerSpeed becomes 32, but only as stored data. I extend it so that after nextLevel it taps to play and checks that the playerMotor Speed really is 32 half a second in. That proves the stored value reaches the rider. The existing assertions, including the carried score of "3", stay as they are and run first.

Pause gets two new facts. The first pauses a running level-3 run and resumes it with pauseTapToPlay. The pause screen must go away, and the countdown must step "2" and "1" while the rider holds. One second after the last step the rider must be moving again. I check this by taking z and waiting half a second rather than asserting an exact distance. The second is an app pause on the menu before any tap. With no run to resume, returning must not show ResumeText, MainMenu must still be shown and the rider must still be holding.

Only the new cases are new. No existing assertion is removed or loosened. The revive test still reads "3", "GO" and timeScale at the same times as before, with more checks between them. Every call used here already appears in the file: Game.ToMenu, Click, Wait, Until, Hit, Shown and Text, the DataManager getters, the GameManager fields, playerMotor.Speed, PathGeneration and EngineHost.ApplicationPause. The only added attributes are Theory and InlineData from the Xunit package that is already imported.

@@ -10,6 +10,17 @@
     /// Read at each access, so it reflects the player's z at that moment.
     /// </summary>
     static float RiderZ => Gm.Player.transform.position.z;
+
+    /// <summary>
+    /// Waits the given seconds and checks that the rider's z did not change over them, as it must
+    /// before the run starts or while time is stopped.
+    /// </summary>
+    static void AssertRiderHolds(float seconds)
+    {
+        float z = RiderZ;
+        Game.Wait(seconds);
+        Assert.Equal(z, RiderZ);
+    }
 
     [Fact]
     public void MenuShowsLevelsCoinsUnlockMarkAndRatePanel()
@@ -23,6 +34,17 @@
         Assert.True(Game.Shown("IndicationMark"));
         Game.Wait(0.1f);
         Assert.True(Game.Shown("RateUsPanel"));
+    }
+
+    [Theory]
+    [InlineData(199, false)]
+    [InlineData(200, true)]
+    public void UnlockMarkShowsOnlyWhenCoinsCoverCharacterPrice(int coins, bool shown)
+    {
+        // Char2 costs 200: one coin short hides the mark, the exact price shows it.
+        Game.ToMenu(("levelNo", 4), ("Coins", coins));
+        Assert.Equal(coins.ToString(), Game.Text("MenuCoins"));
+        Assert.Equal(shown, Game.Shown("IndicationMark"));
     }
 
     [Fact]
@@ -56,6 +78,21 @@
     }
 
     [Fact]
+    public void RiderAndTrackWaitOnTheMenuUntilTheTap()
+    {
+        Game.ToMenu(("levelNo", 3), ("GraphTut", 4));
+        // Before tapToPlay nothing runs: the rider holds its z and no track piece is moved ahead.
+        AssertRiderHolds(1f);
+        Assert.Equal(5, PathGeneration.instance.currentIndex);
+        Assert.True(Game.Shown("MainMenu"));
+        // After the tap the rider covers ground at about 30 units per second.
+        float start = RiderZ;
+        Game.Click("Canvas", "tapToPlay");
+        Game.Wait(1f);
+        Assert.InRange(RiderZ - start, 25, 35);
+    }
+
+    [Fact]
     public void TutorialPausesThenHitUnseatsEnemyScoresPaysAndSpawnsNext()
     {
         Game.ToMenu();
@@ -80,6 +117,29 @@
         Assert.Equal(2, Data.getGraphTut);
         Game.Until(() => Game.Shown("TapToHit"));
         Assert.Equal(3, Data.getGraphTut);
+    }
+
+    [Fact]
+    public void TutorialStopHoldsTheRunUntilTheTap()
+    {
+        Game.ToMenu();
+        Game.Click("Canvas", "tapToPlay");
+        Game.Until(() => Game.Shown("TapToHit"));
+        int coins = Data.Coins;
+        // However long the player waits, the stop keeps time frozen, the prompt up and the state
+        // at 1.
+        AssertRiderHolds(2f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.Shown("TapToHit"));
+        Assert.Equal(1, Data.getGraphTut);
+        // Nothing is unseated or paid while waiting, and the rider is not hit.
+        Assert.Equal(0, Gm.deadNpcCount);
+        Assert.Equal(coins, Data.Coins);
+        Assert.False(Gm.isPlayerDead);
+        // The tap still resumes the run as it would have straight away.
+        Game.Click("Player", "OneSideAttack");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.Shown("TapToHit"));
     }
 
     /// <summary>The graphic's colour on each frame of one loop of the fever blink.</summary>
@@ -130,6 +190,29 @@
     }
 
     [Fact]
+    public void HalfHitBreaksThePerfectStreakAndDelaysFever()
+    {
+        // The same seven enemies as the fever test; six hits are used here.
+        Game.ToMenu(("levelNo", 2), ("GraphTut", 4), ("MaxEnenmies", 6));
+        Game.Click("Canvas", "tapToPlay");
+        Game.Hit();
+        Game.Hit();
+        // A half-fill hit still unseats its enemy but is not perfect, so the count starts over.
+        Game.Hit(0.5f);
+        Assert.False(Gm.isFever);
+        Game.Hit();
+        Game.Hit();
+        Assert.False(Gm.isFever);
+        Assert.False(Game.Shown("FeverText"));
+        Assert.Equal(30, Gm.Player.GetComponent<playerMotor>().Speed);
+        // The third perfect hit in a row after the break starts fever.
+        Game.Hit();
+        Assert.True(Gm.isFever);
+        Assert.True(Game.Shown("FeverText"));
+        Assert.Equal(200, Gm.Player.GetComponent<playerMotor>().Speed);
+    }
+
+    [Fact]
     public void LanceOnPigBoxPaysHundredCoinsAndBreaksTheBox()
     {
         // Level 2 with 5 enemies: the pig runs behind the fourth.
@@ -172,6 +255,21 @@
         Assert.True(Game.Shown("ReviveButton"));
     }
 
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "1")]
+    [InlineData(2, "2")]
+    public void GameOverBestIsTheHigherOfScoreAndSavedBest(int highScore, string best)
+    {
+        // One hit scores 1: a lower saved best is raised to it, a tie or a higher one stays.
+        Game.ToMenu(("levelNo", 3), ("GraphTut", 4), ("HighScore", highScore));
+        Game.Click("Canvas", "tapToPlay");
+        Game.Hit();
+        Game.Until(() => Game.Shown("GameOverScreen"));
+        Assert.Equal("1", Game.Text("ScoreText"));
+        Assert.Equal(best, Game.Text("BestText"));
+    }
+
     [Fact]
     public void ReviveRestoresRiderBehindWithCountdownOnlyOnce()
     {
@@ -188,8 +286,14 @@
         Assert.Equal(deathZ - 120, RiderZ, 1);
         // The countdown starts at 3, shows GO while time is still stopped, then running resumes.
         Assert.Equal("3", Game.Text("ResumeText"));
-        Game.Wait(3.1f);
+        // Each second counts one down, and the rider holds its place through every step.
+        AssertRiderHolds(1.1f);
+        Assert.Equal("2", Game.Text("ResumeText"));
+        AssertRiderHolds(1f);
+        Assert.Equal("1", Game.Text("ResumeText"));
+        AssertRiderHolds(1f);
         Assert.Equal("GO", Game.Text("ResumeText"));
+        Assert.Equal(deathZ - 120, RiderZ, 1);
         Assert.Equal(0, Time.timeScale);
         Game.Wait(1f);
         Assert.Equal(1, Time.timeScale);
@@ -197,6 +301,9 @@
         // Dying a second time offers no second revive.
         Game.Until(() => Game.Shown("GameOverScreen"));
         Assert.False(Game.Shown("ReviveButton"));
+        // The second death counts as a second fail on both counters.
+        Assert.Equal(2, Data.getFailCounter);
+        Assert.Equal(2, Data.getFailCounterSpeed);
     }
 
     [Fact]
@@ -212,6 +319,28 @@
         Assert.Equal(0, Data.getIsLevelCompLoad);
         Assert.True(Game.Shown("MainMenu"));
         Assert.Equal("3", Game.Text("LevelNo"));
+        Assert.Equal("0", Game.Text("Score"));
+    }
+
+    [Fact]
+    public void RunAfterRetryStartsFreshAndKeepsEarnedCoins()
+    {
+        Game.ToMenu(("levelNo", 3), ("GraphTut", 4));
+        Game.Click("Canvas", "tapToPlay");
+        Game.Hit();
+        Game.Until(() => Game.Shown("GameOverScreen"));
+        int coins = Data.Coins;
+        Game.Click("GameOverScreen", "retry");
+        Game.Wait(0.1f);
+        // The coins paid in the failed run are kept and shown on the menu.
+        Assert.False(Game.Shown("GameOverScreen"));
+        Assert.Equal(coins, Data.Coins);
+        Assert.Equal(coins.ToString(), Game.Text("MenuCoins"));
+        // The retried run starts with a live rider, no unseated enemies and no score.
+        Game.Click("Canvas", "tapToPlay");
+        Assert.False(Gm.isPlayerDead);
+        Assert.Equal(0, Gm.deadNpcCount);
+        Game.Wait(1.5f);
         Assert.Equal("0", Game.Text("Score"));
     }
 
@@ -240,6 +369,10 @@
         // The score carries into level 2 because the level was completed.
         Assert.Equal("2", Game.Text("LevelNo"));
         Assert.Equal("3", Game.Text("Score"));
+        // The next run goes at the raised speed of 32.
+        Game.Click("Canvas", "tapToPlay");
+        Game.Wait(0.5f);
+        Assert.Equal(32, Gm.Player.GetComponent<playerMotor>().Speed);
     }
 
     [Fact]
@@ -273,4 +406,38 @@
         Game.Wait(4.1f);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseCountdownHoldsTheRiderUntilItEnds()
+    {
+        Game.ToMenu(("levelNo", 3), ("GraphTut", 4));
+        Game.Click("Canvas", "tapToPlay");
+        Game.Wait(1f);
+        Game.Click("Canvas", "pausePressed");
+        Game.Click("Canvas", "pauseTapToPlay");
+        Assert.False(Game.Shown("PauseScreen"));
+        // Through the countdown the rider stays where the pause caught it.
+        AssertRiderHolds(1.1f);
+        Assert.Equal("2", Game.Text("ResumeText"));
+        AssertRiderHolds(1f);
+        Assert.Equal("1", Game.Text("ResumeText"));
+        AssertRiderHolds(1f);
+        // Once the countdown is over the rider moves again.
+        Game.Wait(1f);
+        float z = RiderZ;
+        Game.Wait(0.5f);
+        Assert.True(RiderZ > z);
+    }
+
+    [Fact]
+    public void AppPauseOnTheMenuStartsNoCountdown()
+    {
+        Game.ToMenu(("levelNo", 3), ("GraphTut", 4));
+        // Before tapToPlay there is no run to resume, so returning to the app shows no countdown.
+        EngineHost.ApplicationPause(true);
+        EngineHost.ApplicationPause(false);
+        Assert.False(Game.Shown("ResumeText"));
+        Assert.True(Game.Shown("MainMenu"));
+        AssertRiderHolds(1f);
+    }
 }
